The history title for a reservation split does not reflect what the event stores. When no amount is stored, the title is a generic sentence, even if the event has its own title text and knows the split targets. A zero difference is shown as a "decrease". When no target is known, the sentence ends in empty quotes or stops after "split to".

The title should use whatever is stored, say plainly that the value did not change when the difference is zero, and never leave a blank target. Titles for events with a non-zero amount and known targets must stay as they are.

ShowTitle treats the amount as the gate for everything else. The check on data?.TotalIncrease returns the fixed sentence "The reservation value changed due to split of reservation." both when the event has no Data and when Data exists but the amount is null. Those are different situations. In the first there is nothing to say. In the second the event may still hold a HistoryTitle, split facts or the older SplitToPnr, and all of it is discarded for want of a figure. The comment on TotalIncrease says that its value may be null, so the class itself allows this state.

The second weakness is the two-way choice on the amount. Anything that is not greater than 0m takes the else branch, is negated and is announced as a decrease. For a negative amount that is right. For zero it produces a "decrease of 0", which the present comment even describes as expected. Someone reading the history sees a decrease where the total did not move, and has to notice the figure to understand that nothing happened.

The third weakness is in the targets. The words " due to split to " are written before the code knows whether there is a target. If SplitFacts is null, SplitToPnr goes between quotes without any check, so a null there gives ''. If SplitFacts is an empty array, the null test does not catch it, the else branch loops over nothing, and the sentence ends right after "split to ". An empty array also hides a SplitToPnr that might be filled.

All three come from one assumption: that the amount and the targets are always present together. I therefore want each half of the sentence to decide for itself. The early return shrinks to data == null, the amount picks the opening of the sentence, and the targets pick the ending. Any opening then combines with any ending, and I need no special sentence for each combination.

The opening has four cases. A missing amount gives "The reservation value changed", which is the start of the existing fixed sentence. Positive and negative amounts keep "Total reservation increase of" and "Total reservation decrease of", with the same ToMoneyString calls and the same negation. Zero gets "No change in total reservation value". I choose that phrase over something like "value unchanged" because it still reads naturally in front of "due to split to".

For the ending, the fallback to SplitToPnr now applies when SplitFacts is null or has length zero. If SplitToPnr is null or blank too, the ending becomes " due to split of reservation", again borrowed from the fixed sentence. Otherwise it is quoted as today. The connecting words for the list of facts move into the else branch, directly ahead of the loop, so they are only written when at least one target follows. The loop itself does not need to change, and neither does the format that puts the quoted target in front of its UTC time.

Two examples show the difference. Take an amount of 0, null split facts and SplitToPnr "ABC123". The present lines say "Total reservation decrease of 0 due to split to 'ABC123'", with the zero printed however ToMoneyString renders it. The new lines say "No change in total reservation value due to split to 'ABC123'". Now take a null amount, no title text and one fact for "ABC123" at 14:20 on 3 May 2024. At present that yields only the fixed sentence. Afterwards it yields "The reservation value changed due to split to 'ABC123' (2024-05-03 14:20 UTC)."

The full stop needs a little care. The fixed sentence ends with one, while the titles built from an amount do not. I do not want to add a stop to the latter, because those titles should stay exactly as they are. So I append it only when the amount is null. An event with Data but no amount, title or target then still produces the very same text as an event with no Data at all. When the amount is null and a HistoryTitle is stored, that title now appears in front, which is an intended and noticeable change.

A smaller alternative would be to keep the early return and only improve the zero wording and the empty target. That would leave the worst loss in place, since known targets would still vanish whenever the amount is null. Another would be to fill gaps when the event is recorded, but that does nothing for events already stored. The title is computed from Data when it is shown, so improving it there covers old and new events alike, and the stored properties keep their names and types.

The comments have to follow. The line above the early return claims that a missing amount leads to the fixed sentence, and the one about amounts claims that zero prints as a decrease; neither remains true. The file's opening description and the notes on SplitToPnr and TotalIncrease should also say what the title does when a part is absent. SplitToPnr stays marked obsolete. It is still only a fallback, although it is now read at two points, so the build probably reports one more obsolete-use warning there.

Tests should pin down the opening for amounts of 25, -25, 0 and null, and the ending for filled facts, an empty array with SplitToPnr set, and no target of any kind. Two assertions matter most for compatibility: an amount of -25 with known targets gives the same string as before, and a null amount with nothing else stored gives the old fixed sentence, including its full stop. A case with a null amount and a HistoryTitle should confirm that the title text comes first. I should also check whether anything elsewhere compares these titles as text; probably nothing does, since they are written for people to read.

@@ -2,7 +2,8 @@
  * Records a history step for a reservation value change caused by splitting the reservation, and
  * builds its title from the stored Data. RecordAsync packs the title, the split facts and the
  * total difference into Data for FastRecordAsync. ShowTitle reads them back into one sentence that
- * names the amount and every split target.
+ * names the amount and every split target. If the amount or the targets are not stored, the sentence
+ * is built from what is there, and only an event without Data gets a fixed text.
  */
 using System.Text;
 using BrivoLio;
@@ -40,9 +41,8 @@
 	public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		Data data = GetData<Data>(historyEvent);
-		// Without a stored amount there is no figure to show, so a fixed sentence is returned.
-		// This also covers events that have no Data.
-		if (data?.TotalIncrease == null)
+		// An event that has no Data offers nothing to name, so a fixed sentence is returned.
+		if (data == null)
 		{
 			return "The reservation value changed due to split of reservation.";
 		}
@@ -51,25 +51,40 @@
 		{
 			stringBuilder.AppendFormat("{0}. ", data.HistoryTitle);
 		}
-		stringBuilder.Append("Total reservation ");
-		// Only a positive amount reads as an increase. A zero or negative amount is negated for
-		// display, so -25 prints as "decrease of 25" and 0 prints as "decrease of 0".
-		if (data.TotalIncrease!.Amount > 0m)
+		// A positive amount reads as an increase. A negative one is negated for display, so -25
+		// prints as "decrease of 25". Zero and a missing amount each have wording without a figure.
+		if (data.TotalIncrease == null)
 		{
-			stringBuilder.AppendFormat("increase of {0}", data.TotalIncrease!.ToMoneyString());
+			stringBuilder.Append("The reservation value changed");
+		}
+		else if (data.TotalIncrease!.Amount > 0m)
+		{
+			stringBuilder.AppendFormat("Total reservation increase of {0}", data.TotalIncrease!.ToMoneyString());
+		}
+		else if (data.TotalIncrease!.Amount < 0m)
+		{
+			stringBuilder.AppendFormat("Total reservation decrease of {0}", (-data.TotalIncrease!).ToMoneyString());
 		}
 		else
 		{
-			stringBuilder.AppendFormat("decrease of {0}", (-data.TotalIncrease!).ToMoneyString());
+			stringBuilder.Append("No change in total reservation value");
 		}
-		stringBuilder.Append(" due to split to ");
 		// When no split facts were stored, the title falls back to the single SplitToPnr value.
-		if (data.SplitFacts == null)
+		// Without that value either, the split is mentioned but no target is named.
+		if (data.SplitFacts == null || data.SplitFacts!.Length == 0)
 		{
-			stringBuilder.AppendFormat("'{0}'", data.SplitToPnr);
+			if (string.IsNullOrWhiteSpace(data.SplitToPnr))
+			{
+				stringBuilder.Append(" due to split of reservation");
+			}
+			else
+			{
+				stringBuilder.AppendFormat(" due to split to '{0}'", data.SplitToPnr);
+			}
 		}
 		else
 		{
+			stringBuilder.Append(" due to split to ");
 			// Targets are joined with ", ". Each one is quoted and followed by its split time,
 			// shown to the minute and labelled UTC.
 			for (int i = 0; i < data.SplitFacts!.Length; i++)
@@ -82,6 +97,12 @@
 				stringBuilder.AppendFormat("'{0}' ({1:yyyy-MM-dd HH:mm} UTC)", splitFact.SplitTo, splitFact.SplitTime);
 			}
 		}
+		// Without an amount the text keeps the full stop of the fixed sentence, so an event whose
+		// Data is empty reads exactly like one that has no Data.
+		if (data.TotalIncrease == null)
+		{
+			stringBuilder.Append('.');
+		}
 		return stringBuilder.ToString();
 	}
 
@@ -89,12 +110,16 @@
 	{
 		public string? HistoryTitle { get; set; }
 
+		/// <summary>
+		/// Single split target. ShowTitle reads it only when SplitFacts is null or empty.
+		/// </summary>
 		[Obsolete]
 		public string? SplitToPnr { get; set; }
 
 		/// <summary>
 		/// Because this member is required, every object initializer must set TotalIncrease
-		/// explicitly, although the value may be null.
+		/// explicitly, although the value may be null. ShowTitle then leaves out the figure but
+		/// still names the split targets.
 		/// </summary>
 		public required MoneyValue? TotalIncrease { get; set; }
 
